Ending or replacing a session leaves its certificates behind. When a process opens a new session, its earlier sessions rows are deleted, but the certificate rows tied to them stay in the table. They point at a session id that no longer exists and pile up until the temporary database is deleted.

A failure partway through is also a problem: if the new session cannot be inserted, the old one is already gone.

What is wanted:
- Certificates are removed together with their session, as a single all-or-nothing step.
- There is a way to end a session explicitly.
- There is a way to clear, count and tidy a session's certificate rows.

The sessions table and the certificates table are linked only by convention. A certificate row carries the session's identity value in fk_session_id. Every read helper filters on it: isDBCertificatePINNeeded, the usage-reason and modifiable-PIN lookups, the find query and the attribute query. The schema declares no foreign key, so the database will not keep the two tables consistent. This code has to do it.

Today the only place a session row disappears is createDBNewSession. Before inserting, it runs "DELETE sessions WHERE int_pid = @pid", so a pid keeps at most one session row. That statement touches only the sessions table. Any certificate rows whose fk_session_id named one of those deleted sessions survive.

Here is a concrete case. Pid 4242 has a session with id 3, and two certificate rows carry fk_session_id 3. The process asks for a new session. The sessions row 3 is deleted and the insert produces id 4, because the identity column starts at 1 and never reuses values. The two rows with fk_session_id 3 stay in the certificates table.

No later query will ever reach those rows, since every lookup is scoped to the current session id. Nothing in this part of the class removes them either. They only disappear when CloseAndDeleteDatabase deletes the whole file. In a long-running proxy where processes come and go, the certificates table grows without limit. Each row has 89 VARBINARY(8000) columns, so this is not a trivial leak.

The second weakness is ordering and atomicity. The delete, the insert and the @@IDENTITY read run as independent statements. Suppose the insert throws, for example because a value is too long for an NVARCHAR(256) column. The catch logs and returns 0, but the old session row for that pid is already gone. The caller gets a failure and also loses the session it had.

For the same pid 4242, an oversized token today means a return of 0 and session 3 deleted anyway. With a transaction around the whole sequence, the result is still 0, but the rollback keeps session 3 and its two certificates as they were.

So the core of the work is to rewrite createDBNewSession as one transaction. It first deletes the certificates of every session that is about to be replaced, using fk_session_id IN (SELECT int_sessions_id FROM sessions WHERE int_pid = @pid). It then deletes those sessions, inserts the new row and reads @@IDENTITY, and commits only at the end.

The certificate delete has to come before the session delete, because the subquery resolves the old ids through the sessions rows. If those rows were gone first, the subquery would find nothing. SQL Server Compact should accept an IN subquery in a DELETE's WHERE clause, but that is worth confirming against the engine version in use.

I considered a different approach: look up the old ids with getDBSessionId first and delete per id. That only matches on sid, pid and process together, and it returns just the MAX id. The existing delete is broader, matching on pid alone whatever the sid or process name. Using the same pid predicate in the subquery removes exactly the certificates of exactly the sessions being removed, with no gap between the two.

I also considered declaring a real foreign key with cascading delete in dbTablesCreationStrings. That changes the stored schema, and createDB is tolerant of tables that already exist, so an older layout would silently stay in place. Cascades would also not help rows inserted with an id that has no session. Keeping the consistency in code is less invasive.

Within the transaction, every command is handed the transaction explicitly. SQL Server Compact does not attach commands to an open transaction on its own. A command left outside would run separately and could block on the locks the transaction holds.

@@IDENTITY still runs right after the insert on the same shared connection, now also inside the transaction, and the comment there says so. After Commit I set the local transaction to null. Then, if anything throws later, the catch does not try to roll back a committed transaction.

In the catch I reset nSessionId to 0. This covers a throw that comes after the identity read but before the commit, for example from Commit itself. Without the reset the method could hand back an id for a row that was rolled back. The documented contract that 0 means failure therefore holds in every path.

Rollback itself can throw, for instance if the connection is broken. That must not escape a method whose style is to log and return a sentinel. A small helper does the null check, the Rollback and the logging, and the new methods reuse it.

Next comes explicit session end, the counterpart a C_CloseSession handler needs. deleteDBSession removes the session's certificates, then its sessions row, in one transaction. It returns true only when a sessions row was actually deleted. An unknown id returns false, though any stray certificate rows carrying that id are still cleared, which is harmless and documented. Any error rolls back both deletes and returns false. The bool is marshalled as U1, like the other bool helpers.

Alongside it I add three smaller helpers. deleteDBSessionCertificates empties a session's certificate rows but keeps the session, so the object list can be loaded again from scratch. countDBSessionCertificates tells a caller whether a session already has objects loaded. deleteDBOrphanCertificates sweeps rows whose fk_session_id is NULL or matches no sessions row; it covers rows left from before this change or inserted elsewhere with a stale id. The two deleting helpers return the affected row count, and all three return -1 on error, matching getNextId's convention. The NOT IN is safe against NULLs because int_sessions_id is declared NOT NULL, and the IS NULL test catches certificate rows without a session.

Some things do not change. Signatures and return values of existing methods stay as they are, and the single delete-then-insert pattern keyed on pid remains. The header comment and the schema summary need a sentence each, stating that certificate rows live only as long as their session and that fk_session_id is kept consistent in code.

A test should pin down several behaviours. Creating a second session for the same pid leaves zero certificate rows with the first session's id. An insert forced to fail keeps the old session and its certificates and returns 0. deleteDBSession on a live id returns true and leaves countDBSessionCertificates at 0. deleteDBSession on an unknown id returns false. deleteDBOrphanCertificates removes rows pointing at missing sessions while leaving rows of a live session alone.

@@ -2,7 +2,9 @@
  * Keeps a PKCS#11 proxy's sessions and certificate objects in a temporary SQL Server Compact
  * database file. The sessions table links a caller's sid, pid and process name to a server session
  * id and token. The certificates table holds, per session, PIN and usage-reason flags plus the raw
- * bytes of each CKA attribute. All helpers share one static connection that openDBConnection
+ * bytes of each CKA attribute. Certificate rows live only as long as their session: replacing a
+ * session for the same pid, or ending it, removes its certificates in the same transaction. All
+ * helpers share one static connection that openDBConnection
  * creates on first use, and createDB must have run before the queries can find their tables. Find
  * and get-attribute calls turn PKCS#11 templates into SQL over those columns, and disposal closes
  * the connection and deletes the file.
@@ -171,8 +173,11 @@
 		private static int createDBNewSession(string sid, int pid, string process, string token, string sessionId)
 		{
 			// Returns the identity value of the newly inserted sessions row, or 0 if any step
-			// throws. Since the identity column starts at 1, a caller can treat 0 as failure.
-			SqlCeCommand command = null;
+			// throws. Since the identity column starts at 1, a caller can treat 0 as failure. All
+			// steps run in one transaction, so a failure leaves the previous sessions of the pid
+			// and their certificates exactly as they were.
+			SqlCeCommand command = null;
+			SqlCeTransaction transaction = null;
 			int nSessionId = 0;
 			Exception ex = null;
 			nSessionId = 0;
@@ -181,7 +186,19 @@
 				//Delete previous sessions with the same pid
 				Module1.log("RTPKCS11Proxy createDBNewSession pid -> " + pid.ToString() + ", sid -> " + sid + ", process -> " + process + ", serverSessionId -> " + sessionId + " ,token -> " + token, LogType.DEBUG);
 				openDBConnection();
-				command = dbConn.CreateCommand();
+				transaction = dbConn.BeginTransaction();
+				// The certificates of every session about to be replaced go first, while the
+				// sessions rows still exist to resolve their ids, so that no certificate row is
+				// left pointing at a session id that no longer exists.
+				command = dbConn.CreateCommand();
+				command.Transaction = transaction;
+				command.CommandText = "DELETE certificates WHERE fk_session_id IN (SELECT int_sessions_id FROM sessions WHERE int_pid = @pid)";
+				command.Parameters.Add(new SqlCeParameter("@pid", pid));
+				nRows = command.ExecuteNonQuery();
+				Module1.log("Deleted " + nRows + " certificates of sessions with pid -> " + pid.ToString(), LogType.DEBUG);
+
+				command = dbConn.CreateCommand();
+				command.Transaction = transaction;
 				// A process id keeps at most one session row, because any earlier rows for the
 				// same pid are removed before the insert, whatever their sid or process name.
 				command.CommandText = "DELETE sessions WHERE int_pid = @pid";
@@ -191,6 +208,7 @@
 
 				//Create a new session
 				command = dbConn.CreateCommand();
+				command.Transaction = transaction;
 				command.CommandText = "INSERT INTO sessions (txt_server_session_id, txt_sid, int_pid, txt_process_name, txt_token) VALUES (@serverSessionId, @sid, @pid, @process, @token);";
 				command.Parameters.Add(new SqlCeParameter("@serverSessionId", sessionId));
 				command.Parameters.Add(new SqlCeParameter("@sid", sid));
@@ -202,13 +220,21 @@
 				//Return session id created
 				command = dbConn.CreateCommand();
 				// @@IDENTITY returns the last identity value produced on this connection. It
-				// therefore has to run right after the INSERT, on the same shared connection.
+				// therefore has to run right after the INSERT, on the same shared connection and
+				// inside the same transaction.
+				command.Transaction = transaction;
 				command.CommandText = "SELECT @@IDENTITY AS int_sessions_id";
 				nSessionId = Convert.ToInt32(command.ExecuteScalar());
+				transaction.Commit();
+				transaction = null;
 			} catch (Exception ex2) {
 				ex = ex2;
+				// Nothing of a failed attempt is kept: the deletes and the insert are rolled back
+				// together, and the result goes back to 0 even if the id was already read.
+				nSessionId = 0;
 				Module1.log("Error creating session", LogType.ERROR);
 				Module1.log(ex.Message, LogType.ERROR);
+				rollbackDBTransaction(transaction);
 			}
 			return nSessionId;
 		}
@@ -252,6 +278,140 @@
 			} catch (Exception ex1) {
 				ex = ex1;
 				Module1.log("Error in getDBSessionId", LogType.ERROR);
+				Module1.log(ex.Message, LogType.ERROR);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that has not been committed. A null transaction is ignored, and
+		/// a failing rollback is only logged, so the caller's own error handling stays in charge.
+		/// </summary>
+		private static void rollbackDBTransaction(SqlCeTransaction transaction)
+		{
+			if ((transaction == null)) {
+				return;
+			}
+			try {
+				transaction.Rollback();
+			} catch (Exception ex1) {
+				Module1.log("Error rolling back transaction", LogType.ERROR);
+				Module1.log(ex1.Message, LogType.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Ends a session: removes every certificate row of the session and then the sessions row
+		/// itself, in one transaction. Returns true only when a sessions row was removed. An
+		/// unknown id gives false, although certificate rows carrying that id are still cleared.
+		/// After any error both deletes are rolled back and the result is false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool deleteDBSession(int sessionId)
+		{
+			SqlCeCommand command = null;
+			SqlCeTransaction transaction = null;
+			Exception ex = null;
+			bool result = false;
+			int nRows = 0;
+			try {
+				Module1.log("RTPKCS11Proxy deleteDBSession sessionId -> " + sessionId.ToString(), LogType.DEBUG);
+				openDBConnection();
+				transaction = dbConn.BeginTransaction();
+				command = dbConn.CreateCommand();
+				command.Transaction = transaction;
+				command.CommandText = "DELETE certificates WHERE fk_session_id = @sessionId";
+				command.Parameters.Add(new SqlCeParameter("@sessionId", sessionId));
+				nRows = command.ExecuteNonQuery();
+				Module1.log("Deleted " + nRows + " certificates of session -> " + sessionId.ToString(), LogType.DEBUG);
+
+				command = dbConn.CreateCommand();
+				command.Transaction = transaction;
+				command.CommandText = "DELETE sessions WHERE int_sessions_id = @sessionId";
+				command.Parameters.Add(new SqlCeParameter("@sessionId", sessionId));
+				nRows = command.ExecuteNonQuery();
+				transaction.Commit();
+				transaction = null;
+				result = (nRows > 0);
+			} catch (Exception ex1) {
+				ex = ex1;
+				result = false;
+				Module1.log("Error deleting session " + sessionId.ToString(), LogType.ERROR);
+				Module1.log(ex.Message, LogType.ERROR);
+				rollbackDBTransaction(transaction);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the certificate rows of one session and keeps the session itself, so its object
+		/// list can be loaded again from scratch. Returns the number of rows removed, or -1 on
+		/// error.
+		/// </summary>
+		private static int deleteDBSessionCertificates(int sessionId)
+		{
+			SqlCeCommand command = null;
+			Exception ex = null;
+			int result = -1;
+			try {
+				openDBConnection();
+				command = dbConn.CreateCommand();
+				command.CommandText = "DELETE certificates WHERE fk_session_id = @sessionId";
+				command.Parameters.Add(new SqlCeParameter("@sessionId", sessionId));
+				result = command.ExecuteNonQuery();
+				Module1.log("Deleted " + result + " certificates of session -> " + sessionId.ToString(), LogType.DEBUG);
+			} catch (Exception ex1) {
+				ex = ex1;
+				result = -1;
+				Module1.log("Error deleting certificates of session " + sessionId.ToString(), LogType.ERROR);
+				Module1.log(ex.Message, LogType.ERROR);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the certificate rows of one session. Returns 0 for a session without objects and
+		/// -1 on error.
+		/// </summary>
+		private static int countDBSessionCertificates(int sessionId)
+		{
+			SqlCeCommand command = null;
+			Exception ex = null;
+			int result = -1;
+			try {
+				openDBConnection();
+				command = dbConn.CreateCommand();
+				command.CommandText = "SELECT COUNT(*) AS cert_count FROM certificates WHERE fk_session_id = @sessionId";
+				command.Parameters.Add(new SqlCeParameter("@sessionId", sessionId));
+				result = Convert.ToInt32(command.ExecuteScalar());
+			} catch (Exception ex1) {
+				ex = ex1;
+				result = -1;
+				Module1.log("Error counting certificates of session " + sessionId.ToString(), LogType.ERROR);
+				Module1.log(ex.Message, LogType.ERROR);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes certificate rows whose fk_session_id is NULL or matches no sessions row. Returns
+		/// the number of rows removed, or -1 on error.
+		/// </summary>
+		private static int deleteDBOrphanCertificates()
+		{
+			SqlCeCommand command = null;
+			Exception ex = null;
+			int result = -1;
+			try {
+				openDBConnection();
+				command = dbConn.CreateCommand();
+				command.CommandText = "DELETE certificates WHERE fk_session_id IS NULL OR fk_session_id NOT IN (SELECT int_sessions_id FROM sessions)";
+				result = command.ExecuteNonQuery();
+				Module1.log("Deleted " + result + " orphan certificates", LogType.DEBUG);
+			} catch (Exception ex1) {
+				ex = ex1;
+				result = -1;
+				Module1.log("Error deleting orphan certificates", LogType.ERROR);
 				Module1.log(ex.Message, LogType.ERROR);
 			}
 			return result;
@@ -532,7 +692,9 @@
 		/// <summary>
 		/// Schema run by createDB. certificates has integer ids and flags, text alias and PIN, and
 		/// one VARBINARY(8000) column per CKA name for raw attribute bytes. sessions uses an
-		/// identity key starting at 1 that createDBNewSession reads back.
+		/// identity key starting at 1 that createDBNewSession reads back. certificates.fk_session_id
+		/// refers to that key without a declared foreign key, so the session helpers keep the two
+		/// tables consistent themselves.
 		/// </summary>
 		private static string[] dbTablesCreationStrings = new string[] { "CREATE TABLE certificates (                         int_certificates_id INT,                         fk_session_id INT, \t\t\t\t\t\ttxt_certificate_alias NVARCHAR(4000), \t\t\t\t\t\tint_need_pin INT, \t\t\t\t\t\ttxt_stored_pin NVARCHAR(25), \t\t\t\t\t\tint_modificable_pin INT, \t\t\t\t\t\tint_need_usage_reason INT,                         CKA_CLASS VARBINARY(8000),                         CKA_ID VARBINARY(8000),                         CKA_TOKEN VARBINARY(8000),                         CKA_PRIVATE VARBINARY(8000),                         CKA_LABEL VARBINARY(8000),                         CKA_APPLICATION VARBINARY(8000),                         CKA_VALUE_HASH VARBINARY(8000),                         CKA_VALUE VARBINARY(8000),                         CKA_OBJECT_ID VARBINARY(8000),                         CKA_CERTIFICATE_TYPE VARBINARY(8000),                         CKA_ISSUER VARBINARY(8000),                         CKA_SERIAL_NUMBER VARBINARY(8000),                         CKA_AC_ISSUER VARBINARY(8000),                         CKA_OWNER VARBINARY(8000),                         CKA_ATTR_TYPES VARBINARY(8000),                         CKA_TRUSTED VARBINARY(8000),                         CKA_CERTIFICATE_CATEGORY VARBINARY(8000),                         CKA_JAVA_MIDP_SECURITY_DOMAIN VARBINARY(8000),                         CKA_URL VARBINARY(8000),                         CKA_HASH_OF_SUBJECT_PUBLIC_KEY VARBINARY(8000),                         CKA_HASH_OF_ISSUER_PUBLIC_KEY VARBINARY(8000),                         CKA_CHECK_VALUE VARBINARY(8000),                         CKA_KEY_TYPE VARBINARY(8000),                         CKA_SUBJECT VARBINARY(8000),                         CKA_SENSITIVE VARBINARY(8000),                         CKA_ENCRYPT VARBINARY(8000),                         CKA_DECRYPT VARBINARY(8000),                         CKA_WRAP VARBINARY(8000),                         CKA_UNWRAP VARBINARY(8000),                         CKA_SIGN VARBINARY(8000),                         CKA_SIGN_RECOVER VARBINARY(8000),                         CKA_VERIFY VARBINARY(8000),                         CKA_VERIFY_RECOVER VARBINARY(8000),                         CKA_DERIVE VARBINARY(8000),                         CKA_START_DATE VARBINARY(8000),                         CKA_END_DATE VARBINARY(8000),                         CKA_MODULUS VARBINARY(8000),                         CKA_MODULUS_BITS VARBINARY(8000),                         CKA_PUBLIC_EXPONENT VARBINARY(8000),                         CKA_PRIME VARBINARY(8000),                         CKA_SUBPRIME VARBINARY(8000),                         CKA_BASE VARBINARY(8000),                         CKA_PRIME_BITS VARBINARY(8000),                         CKA_SUBPRIME_BITS VARBINARY(8000),                         CKA_VALUE_BITS VARBINARY(8000),                         CKA_VALUE_LEN VARBINARY(8000),                         CKA_EXTRACTABLE VARBINARY(8000),                         CKA_LOCAL VARBINARY(8000),                         CKA_NEVER_EXTRACTABLE VARBINARY(8000),                         CKA_ALWAYS_SENSITIVE VARBINARY(8000),                         CKA_KEY_GEN_MECHANISM VARBINARY(8000),                         CKA_MODIFIABLE VARBINARY(8000),                         CKA_ECDSA_PARAMS VARBINARY(8000),                         CKA_EC_POINT VARBINARY(8000),                         CKA_SECONDARY_AUTH VARBINARY(8000),                         CKA_AUTH_PIN_FLAGS VARBINARY(8000),                         CKA_ALWAYS_AUTHENTICATE VARBINARY(8000),                         CKA_WRAP_WITH_TRUSTED VARBINARY(8000),                         CKA_OTP_FORMAT VARBINARY(8000),                         CKA_OTP_LENGTH VARBINARY(8000),                         CKA_OTP_TIME_INTERVAL VARBINARY(8000),                         CKA_OTP_USER_FRIENDLY_MODE VARBINARY(8000),                         CKA_OTP_CHALLENGE_REQUIREMENT VARBINARY(8000),                         CKA_OTP_TIME_REQUIREMENT VARBINARY(8000),                         CKA_OTP_COUNTER_REQUIREMENT VARBINARY(8000),                         CKA_OTP_PIN_REQUIREMENT VARBINARY(8000),                         CKA_OTP_COUNTER VARBINARY(8000),                         CKA_OTP_TIME VARBINARY(8000),                         CKA_OTP_USER_IDENTIFIER VARBINARY(8000),                         CKA_OTP_SERVICE_IDENTIFIER VARBINARY(8000),                         CKA_OTP_SERVICE_LOGO VARBINARY(8000),                         CKA_OTP_SERVICE_LOGO_TYPE VARBINARY(8000),                         CKA_HW_FEATURE_TYPE VARBINARY(8000),                         CKA_RESET_ON_INIT VARBINARY(8000),                         CKA_HAS_RESET VARBINARY(8000),                         CKA_PIXEL_X VARBINARY(8000),                         CKA_PIXEL_Y VARBINARY(8000),                         CKA_RESOLUTION VARBINARY(8000),                         CKA_CHAR_ROWS VARBINARY(8000),                         CKA_CHAR_COLUMNS VARBINARY(8000),                         CKA_COLOR VARBINARY(8000),                         CKA_BITS_PER_PIXEL VARBINARY(8000),                         CKA_CHAR_SETS VARBINARY(8000),                         CKA_ENCODING_METHODS VARBINARY(8000),                         CKA_MIME_TYPES VARBINARY(8000),                         CKA_MECHANISM_TYPE VARBINARY(8000),                         CKA_REQUIRED_CMS_ATTRIBUTES VARBINARY(8000),                         CKA_DEFAULT_CMS_ATTRIBUTES VARBINARY(8000),                         CKA_SUPPORTED_CMS_ATTRIBUTES VARBINARY(8000)                     )", "CREATE TABLE sessions (int_sessions_id int NOT NULL IDENTITY (1,1) PRIMARY KEY, txt_sid NVARCHAR(256), int_pid INT, txt_process_name NVARCHAR(256), txt_token NVARCHAR(256), txt_server_session_id NVARCHAR(256))" };
 		private static DalneTo.Concrete.Utils.UtilsExtensions utilsExtensions = new DalneTo.Concrete.Utils.UtilsExtensions();
